The level's tutorials are never put into a known state. Nothing hides them when the level starts, so any panel left active in the scene shows from the first frame, sometimes several at once. A level script also has no way to close a tutorial: every index outside the array, including a negative one, only logs a warning and leaves the current panel up. On victory or defeat the panel stays over the end of the level, and one can still be opened afterwards. The level should start with only the tutorial its script has asked for. A negative index should close the tutorial. The end of the level should close it and keep new ones from opening.

The tutorial handling in GameHandler has one entry point. DoTutorial(idx) rejects any idx below zero or at or past tutorials.Length with the warning "No tutorial " plus the index. Otherwise it walks the array and calls NGUITools.SetActive on each entry, making active only the one whose position equals idx. That is the only place the tutorials are touched. Start only asks GlobalManager to populate abilities from the equipped items, Defeat only sets LevelEnded, logs and schedules ReturnToMenu, and Victory does the same plus the profile work.

This causes three problems. First, nothing sets the panels' initial state. Whatever is active in the scene when it loads stays active until the first DoTutorial call, and a level that never calls DoTutorial keeps them all up. Second, there is no way back to "no tutorial". Once DoTutorial(0) has shown the first panel, the script can only swap it for another. DoTutorial(-1) hits the range check, warns "No tutorial -1" and returns with panel 0 still active, so it covers the field for the rest of the level. Third, the end of the level ignores the tutorials. Victory and Defeat both leave the panel shown for the whole returnToMenuDelay, and nothing stops a script from opening one after LevelEnded has become true.

To fix this I want the handler to remember which tutorial should be showing, as a private index that is -1 when none is. Every change of state then goes through one helper that makes the array match that index: it activates the entry at the index and deactivates all the others. DoTutorial sets the index and applies it. A new close path sets it to -1 and applies it. Start applies whatever the index holds. I will expose the index read-only as CurrentTutorial, so tests and other components can ask what is showing without inspecting GameObjects.

Start matters here, and a plain "hide everything in Start" looks tempting but is wrong. Start order across components is not fixed. If the level's script probably runs from another component's Start and calls DoTutorial(0) before GameHandler.Start runs, a blanket hide would undo the tutorial the script just opened. Applying the remembered index in Start avoids this. If nothing has been requested, the index is -1 and everything is hidden. If DoTutorial(0) already ran, index 0 is reapplied and stays visible. I also do not move this into Awake. Components set up in code can get their tutorials array after AddComponent, which is when Awake runs. The example scene builder does exactly that, so in Awake the array would still be empty.

The choice of how a script closes a tutorial is the part users will see. A negative index is the natural signal. It is already outside the valid range, so no caller can be passing it today for anything useful. All it currently produces is a warning and no change. So DoTutorial keeps the warning and the early return only for an idx at or past tutorials.Length, and treats any negative idx as "close", logging "Tutorial closed". A dedicated public close method would be an alternative, but level scripts reach tutorials through ScriptFunctions calling DoTutorial(idx). Using the existing entry point means the scripts need no new command.

The end of the level gets the same close path. Victory sets LevelEnded and then closes the tutorial before the profile work. Defeat does the same after setting LevelEnded. Victory's early return for an already-ended level stays where it is, so a second report still does nothing. DoTutorial also refuses to open a panel once LevelEnded is true and logs that it skipped it. A script running late, while the end waits for ReturnToMenu, cannot put a panel back over the end. Closing still works after the end, since it only ever hides.

The order of checks in DoTutorial follows from this. The "past the end" warning comes first, so a bad index is reported whether or not the level has ended. Next comes the negative case, which closes, and then the LevelEnded guard, which only stops opening. A valid index on a running level then becomes the current tutorial and is applied, and "Tutorial " plus the index is logged as it is today.

Here is an example with three tutorial panels that are all active in the scene and a script that never calls DoTutorial. Today all three stay visible for the whole level. With the change, Start applies index -1 and all three are deactivated, and CurrentTutorial reads -1. Another example: the script calls DoTutorial(1) and later DoTutorial(-1). Today panel 1 shows, then the second call warns "No tutorial -1" and panel 1 stays. With the change, panel 1 shows and CurrentTutorial is 1. The second call deactivates it, CurrentTutorial goes back to -1 and "Tutorial closed" is logged.

Nothing changes for an index past the end. With three panels, DoTutorial(3) warns "No tutorial 3" and leaves the panels as they were, both today and afterwards. Likewise DoTutorial(2) on a running level still shows only panel 2 and logs "Tutorial 2".

Some edge cases. With an empty tutorials array, every non-negative index warns as before. A negative index now logs the close and applies an empty loop, which is harmless. If DoTutorial runs before Start, the remembered index survives Start. If the array is replaced after Start, the next DoTutorial or close applies the index to the new array. Entries are still passed to NGUITools.SetActive exactly as DoTutorial passes them today, so nothing new is assumed about null entries.

Victory's rewards, score, save and return to the menu keep the same order. The only new step is the close right after LevelEnded is set. Defeat keeps its log and its Invoke. EnemyReachedEnd, EnemyKilled, the resource setters and the labels are untouched.

The comments need updating so they stay true. The class summary should say that either ending closes any tutorial before the return to the menu. The tutorials field gets a summary saying that none shows at start and that a negative index closes the one shown. DoTutorial's summary describes the negative and past-the-end cases and the refusal after the end. Start's summary mentions the tutorial state and why it is applied there rather than in Awake.

Tests should cover these cases. After a frame, a handler whose panels started active shows none and reports CurrentTutorial -1. DoTutorial(-1) after DoTutorial(1) leaves every panel inactive. Victory closes an open tutorial, and DoTutorial(0) after Victory opens nothing. DoTutorial called before Start still shows its panel after Start. An index past the end changes neither the panels nor CurrentTutorial.

@@ -4,7 +4,7 @@
 /// The state of the level in play: resources, lives, the enemies alive, the difficulty factor and
 /// the tutorials; and the level's end. Victory, when the waves report it, completes the level in
 /// the profile, writes its score and gives an item; defeat comes when the lives run out. Either
-/// way the game returns to the main menu.
+/// way any tutorial shown is closed and the game returns to the main menu.
 /// </summary>
 public class GameHandler : MonoBehaviour {
 
@@ -20,6 +20,11 @@
 	/// Multiplies the health and shield of the enemies the waves spawn.
 	/// </summary>
 	public int levelDifficultyFactor = 1;
+	/// <summary>
+	/// The tutorial panels, by index. None shows when the level starts unless the level's script
+	/// has asked for one; the script opens one at a time with DoTutorial and closes it with a
+	/// negative index.
+	/// </summary>
 	public GameObject[] tutorials = new GameObject[0];
 	public UILabel livesLabel;
 	public UILabel resourcesLabel;
@@ -27,14 +32,26 @@
 
 	public bool LevelEnded { get; private set; }
 
+	int currentTutorial = -1;
+
+	/// <summary>
+	/// The index of the tutorial shown, or -1 when none is.
+	/// </summary>
+	public int CurrentTutorial {
+		get { return currentTutorial; }
+	}
+
 	void Awake () {
 		instance = this;
 	}
 
 	/// <summary>
-	/// The level starts with the tower table boosted by the equipped items.
+	/// The level starts with the tower table boosted by the equipped items, and with only the
+	/// tutorial already asked for, if any, shown. The tutorials are set here rather than in Awake,
+	/// since they may be assigned after the component is added.
 	/// </summary>
 	void Start () {
+		ApplyTutorials();
 		if (GlobalManager.Instance) {
 			GlobalManager.Instance.PopulateAbilitiesFromEquippedItems();
 		}
@@ -71,17 +88,44 @@
 	}
 
 	/// <summary>
-	/// Shows tutorial idx and hides the others.
+	/// Shows tutorial idx and hides the others; a negative idx closes the tutorial shown and leaves
+	/// none. An idx past the last tutorial only warns and changes nothing. Once the level has
+	/// ended no tutorial opens any more, though closing still works.
 	/// </summary>
 	public void DoTutorial (int idx) {
-		if (idx < 0 || idx >= tutorials.Length) {
+		if (idx >= tutorials.Length) {
 			Debug.LogWarning("No tutorial " + idx);
 			return;
 		}
+		if (idx < 0) {
+			CloseTutorial();
+			Debug.Log("Tutorial closed");
+			return;
+		}
+		if (LevelEnded) {
+			Debug.Log("Tutorial " + idx + " skipped: the level has ended");
+			return;
+		}
+		currentTutorial = idx;
+		ApplyTutorials();
+		Debug.Log("Tutorial " + idx);
+	}
+
+	/// <summary>
+	/// Hides every tutorial.
+	/// </summary>
+	void CloseTutorial () {
+		currentTutorial = -1;
+		ApplyTutorials();
+	}
+
+	/// <summary>
+	/// Shows the current tutorial, if any, and hides every other one.
+	/// </summary>
+	void ApplyTutorials () {
 		for (int i = 0; i < tutorials.Length; i++) {
-			NGUITools.SetActive(tutorials[i], i == idx);
-		}
-		Debug.Log("Tutorial " + idx);
+			NGUITools.SetActive(tutorials[i], i == currentTutorial);
+		}
 	}
 
 	public void EnemyKilled (Properties enemy) {
@@ -112,6 +156,7 @@
 			return;
 		}
 		LevelEnded = true;
+		CloseTutorial();
 		Debug.Log("Victory! The level is won with " + lives + " lives left");
 		PlayerProfile profile = PlayerProfile.Instance;
 		if (profile) {
@@ -136,6 +181,7 @@
 
 	void Defeat () {
 		LevelEnded = true;
+		CloseTutorial();
 		Debug.Log("Defeat! No lives left");
 		Invoke("ReturnToMenu", returnToMenuDelay);
 	}
